On the opportunity conversion form, the project name is capped at 255 characters, but the page gives no sign of that limit. Someone typing or pasting a long name simply finds that no more text goes in, with nothing to say why or how close they were.

Please show a character count under the project name once 50 or fewer characters are left, and make it stand out in red when the limit is reached. It should also be right for a name that is already filled in when the form opens. Shorter names should see the form as it is today.

The project name field is built with `MaxLength = 255`, and its text handler does one thing: it copies the new text into `ViewModel.Object.PROJECT_NAME`. Nothing on this page tells the user that a limit exists. The number sits in the initializer as a bare literal, and the only effect a user can observe is probably that the input stops accepting characters.

This matters more here than on an empty form, because the field opens with whatever `PROJECT_NAME` already holds. A conversion can therefore start with a long name in place, and a user who wants to append a customer or a phase to it may have very little room. The page knows both the text and the limit, so it is the natural place to say so.

The handler is already called with the full text on each change, which is all a count needs. I extend that lambda to write the view model first, exactly as now, and then refresh a label. The write-back keeps its place and its value, so whatever consumes `PROJECT_NAME` after a keystroke gets the same string as before.

I considered putting the number into the field's `Title` or `Placeholder`. A placeholder normally disappears once there is text, which is precisely when the count is needed, and rewriting the title on every keystroke would muddle a localized caption with live data. I also considered the field's error message, but a name of 255 characters is valid, so presenting it as an error would be wrong. A separate Xamarin.Forms `Label` directly below the field avoids both problems.

The text is just the two numbers, as in `205 / 255`. A sentence such as "50 characters left" would need a new localized resource, and those are defined elsewhere; the captions on this page all go through `ToLocalized()`, so a hard-coded English phrase would stand out. Two numbers and a slash read the same for every user and need no translation.

I don't want the count visible all the time. Most project names are short, and a permanent `12 / 255` is noise on a form with four fields. So it appears only when 50 or fewer characters remain, which leaves enough room to rephrase before hitting the wall. The cost is that the fields below shift down a little when the label appears, and back up when it hides. I accept that, since reserving an empty row for everyone would change the form for short names too.

Taking concrete values: with a name of 204 characters, 51 remain, so the label stays hidden and the page looks as it does now. One more character gives 205, 50 remain, and `205 / 255` shows in gray. Under the present lines both inputs only update `PROJECT_NAME`, and the screen offers nothing about length in either case.

At 255 characters nothing remains and the label reads `255 / 255` in red. The colour is not the sole signal, because the two equal numbers carry the same message for someone who can't distinguish red from gray. Deleting a single character brings it back to `254 / 255` in gray, since text and colour are both set afresh on every update that shows the label.

The opening state needs its own call. The initializer assigns `Value` before the handler is attached, so the handler can't be what handles the prefilled name. I therefore refresh the count once at the end of setting up the field, passing the view model's name. A null name counts as length zero, leaving 255 characters, and the label stays hidden.

A prefilled name could in principle be longer than the limit. A name of 300 characters leaves a remainder of minus 45, which is not above zero, so the label would show `300 / 255` in red. That is honest about the value the view model holds at that moment. If the input control trims its text and raises a change, the handler probably brings the count back to 255 along with the stored name; how the control treats an overlong initial value still has to be checked on a device.

The limit now has two readers, the input and the count, and they must never disagree. I turn the 255 into a constant used by both, and the point at which the count appears becomes a constant beside it. The input's cap keeps its present value. The count uses `string.Length`, so an emoji made of two UTF-16 units counts as two; the platform input most likely measures its limit the same way, but I would confirm that as well.

In `Cleanup`, the project name is cleaned up and nulled, and I drop the label right after it. A plain label has nothing to release, so setting it to null is enough. The handler is a lambda that stays attached, so a late text change could still arrive afterwards; the refresh method returns early when the label is gone. Opening the form is unaffected: the details page creates this page from a view model, and the constructor does not change.

A test should pin down the boundaries rather than the styling: hidden at 204, shown at 205, gray at 254, red at 255, and hidden again after cutting back to 204. It should also open the form with a 255-character name and expect the red count without any typing, open it with a null name and expect no count, and confirm that each text change still lands in `PROJECT_NAME`.

@@ -1,7 +1,8 @@
 /*
  * Builds the opportunity-to-project conversion form on top of ConversionPage. Its four edit fields
  * each write straight back into the view model as the user changes them. Validate marks an empty
- * project name on its field and returns the view model's own validation errors. Cleanup releases
+ * project name on its field and returns the view model's own validation errors. A character count
+ * appears under the project name when the text gets close to its maximum length. Cleanup releases
  * each field.
  */
 using NorvoNo.BL;
@@ -17,7 +18,14 @@
 {
     public class OpportunityConversionPage : ConversionPage<OpportunityConversionViewModel>
     {
+        // The longest project name the input accepts; the character count is measured against it.
+        const int ProjectNameMaxLength = 255;
+
+        // The character count is shown once this many characters, or fewer, are left.
+        const int ProjectNameCounterThreshold = 50;
+
         TextEditRenderItemView projectName;
+        Label projectNameCounter;
         SelectionInputEditRenderItemView<long, string> stateReason;
         SelectionInputEditRenderItemView<long, UserLite> projectOwner;
         BooleanEditRenderItemView copyItems;
@@ -41,12 +49,19 @@
                 Title = ResourceName.PROJECT_NAME.ToLocalized(),
                 Placeholder = ResourceName.PROJECT_NAME.ToLocalized(),
                 Value = ViewModel.Object.PROJECT_NAME,
-                MaxLength = 255,
+                MaxLength = ProjectNameMaxLength,
                 AutomationId = AutomationIds.OpportunityConvert_ProjectName,
             };
+            projectNameCounter = CreateProjectNameCounter();
             // Each text change updates PROJECT_NAME, so the view model holds the typed text with
-            // no separate copy step.
-            projectName.ValueTextChanged += s => ViewModel.Object.PROJECT_NAME = s;
+            // no separate copy step. The character count follows the same text.
+            projectName.ValueTextChanged += s =>
+            {
+                ViewModel.Object.PROJECT_NAME = s;
+                UpdateProjectNameCounter(s);
+            };
+            // The initial value is set before the handler is attached, so it is counted here.
+            UpdateProjectNameCounter(ViewModel.Object.PROJECT_NAME);
 
             // A null state reason is shown as key 0, and choosing key 0 writes null back, so 0
             // means no selection in both directions.
@@ -77,11 +92,54 @@
             );
 
             stack.Children.Add(projectName);
+            stack.Children.Add(projectNameCounter);
             stack.Children.Add(stateReason);
             stack.Children.Add(projectOwner);
             stack.Children.Add(copyItems);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Builds the label under the project name. It starts hidden and without text;
+        /// UpdateProjectNameCounter decides when it is shown.
+        /// </summary>
+        Label CreateProjectNameCounter()
+        {
+            return new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(16, 0),
+                IsVisible = false,
+            };
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters when the name is close to the limit,
+        /// in red once no characters are left, and hides the count for shorter names.
+        /// </summary>
+        void UpdateProjectNameCounter(string name)
+        {
+            // A text change can still arrive after Cleanup has dropped the label.
+            if (projectNameCounter == null)
+            {
+                return;
+            }
+
+            var length = name?.Length ?? 0;
+            var remaining = ProjectNameMaxLength - length;
+
+            if (remaining > ProjectNameCounterThreshold)
+            {
+                projectNameCounter.IsVisible = false;
+                return;
+            }
+
+            // Only numbers are shown, so the text needs no translation.
+            projectNameCounter.Text = $"{length} / {ProjectNameMaxLength}";
+            projectNameCounter.TextColor = remaining > 0 ? Color.Gray : Color.Red;
+            projectNameCounter.IsVisible = true;
         }
 
         protected override IList<ValidationError> Validate()
@@ -110,6 +168,9 @@
                 projectName = null;
             }
 
+            // The character count is a plain label with nothing to release, so it is only dropped.
+            projectNameCounter = null;
+
             if (stateReason != null)
             {
                 stateReason.Cleanup();
